Callers of the compound file info reader only get the bare host name of the rights management server. The scheme, port and path found in the rights label are discarded, so a caller cannot contact a server on a non-default port or over https. Callers that need the full server address should be able to get it, and existing callers should keep working unchanged.

Today `GetCompoundFileBasicInfo` declares `MSDRMServerAddress` as a plain local and resets it to an empty string. It then passes it by ref into the internal reader. That reader fills it from the label's PRINCIPAL ADDRESS and prepends "http://" when there is no scheme delimiter. It uses the value only to derive `MSDRMServerHost` through `Uri.Host`, and the local is then dropped. The label does carry the complete address, but the public method exposes only the host part. The information is lost at exactly one point: the public method never hands the local back.

Changing the existing seven-parameter signature would break the event notifier call, which passes seven arguments, five of them by ref. So I keep that signature as a thin entry point. It creates its own empty local and forwards to a new eight-parameter overload with the extra `ref string MSDRMServerAddress`. The overload's body is the existing one. The only difference is that the reset now assigns the ref parameter instead of declaring a local. All existing resets, trace text, exception wrapping and temp-copy handling stay in the same body, so both entry points behave identically apart from the extra output. A separate accessor that reopens the file would mean parsing and verifying the signature twice, so I prefer the ref parameter.

Some examples. If the label's ADDRESS is "10.0.0.5:8080", the reader produces "http://10.0.0.5:8080". Today callers receive only the host "10.0.0.5". With the new overload they also receive "http://10.0.0.5:8080". An address of "https://10.0.0.5/_wmcs" already contains the scheme delimiter, so it is returned unchanged, while the host is still "10.0.0.5". When the node is absent, the address stays the empty string set at the reset. If `Uri` parsing fails, the host stays empty, but the address still holds the prefixed text that was logged in the trace. The overload's doc comment should state this.

Overload resolution stays unambiguous because the arity differs. The event notifier call binds to the seven-parameter version and gets the same trace and values as before. A test should cover three cases: a label with a scheme-less address and port, one with an https address, and one with no ADDRESS node, which should give an empty string.

@@ -40,6 +40,26 @@
             ref string cmisWorkspaceUid,
             ref string cmisDocumentPath)
         {
+            string MSDRMServerAddress = string.Empty;
+            return GetCompoundFileBasicInfo(originalFileName, lockFile, ref MSDRMServerHost, ref docGuid, ref ownerEmailAddress,
+                ref cmisWorkspaceUid, ref cmisDocumentPath, ref MSDRMServerAddress);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the full server address from the label,
+        /// with "http://" prepended when it has no scheme, or an empty string when the label
+        /// holds none; it is returned even when the host could not be parsed from it.
+        /// </summary>
+        public static string GetCompoundFileBasicInfo(
+            string originalFileName,
+            bool lockFile,
+            ref string MSDRMServerHost,
+            ref string docGuid,
+            ref string ownerEmailAddress,
+            ref string cmisWorkspaceUid,
+            ref string cmisDocumentPath,
+            ref string MSDRMServerAddress)
+        {
             string sCompoundInfoTrace = string.Empty;
 
             // Reset first so a failed parse leaves empty strings, not stale values; the two CMIS
@@ -48,7 +68,7 @@
             MSDRMServerHost = string.Empty;
             docGuid = string.Empty;
             ownerEmailAddress = string.Empty;
-            string MSDRMServerAddress = string.Empty;
+            MSDRMServerAddress = string.Empty;
 
             try
             {
